Event-source and item-kind codes are hard to classify safely. The lucky-draw and arena codes have gaps and sit out of order, so a numeric range misses members or takes in strangers. Some item kinds share a number, so printing one may give the name from the wrong numbering set. We want one dependable way to ask whether an event source is a lucky draw (which family, how many draws, at what price) or an arena event, and which set an item kind belongs to and its name there. Existing members, numbers and serialized data must stay unchanged.

The enums here are pure number tables, and the numbers are a contract: they are what gets serialized, so I cannot tidy them. What I can fix is that the knowledge needed to use them correctly exists only as comments. The summary on IncidentPointType warns that members are out of order, and the one on ItemType warns that ToString on a shared value may return either name. Neither offers anything to call instead.

The lucky-draw codes show the first problem best. They occupy 105–112 and 117. Someone who writes a range of 105 to 112 misses LUCKYDRAW_GOLD_ONE_HALF, and someone who widens it to 117 also takes in 113 to 116, which have nothing to do with draws. The ACLUCKYDRAW family has a smaller version of the same trap, with 154 unused in the middle. The arena codes are 118 to 120 and then 123, with two alliance donation codes between them.

The second problem is in ItemType. RelocateCityItem has the value 3, the same as ITEM_GENERAL_FRAGMENTS, and RelocateAlliance has 10, the same as ITEM_GENERAL_EXPLOIT. Once such a value is an enum instance, nothing in it says which member was meant. Only the place it came from can tell, and that is usually known: either a reward using the 1–20 set, or a row of the item table.

So I want questions phrased by meaning, answered next to the numbers. C# enums cannot hold methods, but extension methods in the same namespace read almost as if they did. Code that imports proto_structs can write the question directly on the value. I use two static classes, one per enum, each placed straight after the enum it describes, so whoever adds a member has the groups close by.

Renumbering would be the obvious cure, but it would reinterpret stored and transmitted values. Splitting ItemType into two enums would be cleaner on paper, yet the rest of the program relies on the present names: the item-table check for a castle skin casts ItemType.CASTLE_SKIN to int, while the drop display code passes ITEM_GENERAL_FRAGMENTS and similar members. A split would touch all of that for no change in behaviour.

For the event sources I list members by name in a switch and avoid comparing ranges. It is longer, but a reviewer can check it by reading, and the compiler rejects a duplicate label. IsLuckyDraw covers the nine LUCKYDRAW members and IsAcLuckyDraw the five ACLUCKYDRAW ones. I keep the families apart because their prefixes differ, and a caller who wants both can join the two answers.

Two other members carry a similar name, INCIDENTPOINTTYPE_LUCK_DRAW at 24 and TRIGGER_FTE_TEN_LUCKY_DRAW at 144. I leave them out of both groups. The existing comment already defines the lucky-draw codes as 105–112 and 117, and I have no sound basis for giving the other two a price. The method comment says so explicitly, since a reader could reasonably expect them to count.

GetDrawCount and GetDrawPrice build on the two family tests. The count is 10 for the five TEN members and 1 for the rest of both families; that a free draw is a single draw is my reading of the names. The price reuses LuckDrawPrice: PRICE_FREE for the three FREE members, PRICE_HALF for the one half-price member, PRICE_FULL for every other draw. Draws paid with an item also report PRICE_FULL, meaning neither free nor halved; the answer does not say what currency is used.

Take 117 as an example. Today a check for 105 to 112 rejects it. With the new methods IsLuckyDraw gives true, GetDrawCount gives 1 and GetDrawPrice gives PRICE_HALF. For 114, which a range up to 117 would accept, IsLuckyDraw gives false, the count is 0 and the price is PRICE_NONE. The unnamed value 0 ends the same way as 114, which suits a field that was never assigned.

For item kinds, IsRewardKind can be a plain range, because that set really is contiguous from ITEM_NORMAL at 1 to ITEM_PLAYER_SOUL at 20. IsItemTableKind has to be a list, since the table numbers run 3, 10, 21, 23, 24, 26 to 34 and 38. Both return true for 3 and 10, and that is the honest answer: the number belongs to both sets, and the tests do not pretend to recover an origin that the value has lost.

The naming methods remove the ambiguity by making the caller state the set. For 3, ToString today may produce ITEM_GENERAL_FRAGMENTS or RelocateCityItem. GetRewardName always produces the first and GetItemTableName always the second. Only shared numbers need explicit text; every other value has a single member, so its ordinary ToString is already unambiguous and I do not repeat all the names.

The value 26 is a different sort of overlap, because CASTLE_SKIN and Skin are both item-table kinds. The set alone cannot choose between them, so I settle on CASTLE_SKIN, the name the castle-skin check already uses. A value outside the requested set comes back as its number in text: GetRewardName on 28 gives "28", not GeneralExp. That makes a mixed-up set noticeable, and nothing throws on a code a newer server might send.

Some comments have to follow. The header says there are no methods, which stops being true, so it now describes the extension classes and states that they take no part in any message. The comments beside the scattered codes point at the method that lists them, because the one real cost of this approach is that a new draw or arena member must be entered in its group as well. No attribute, member or number changes, so serialization and existing comparisons are unaffected.

A test should pin the groups by walking every defined IncidentPointType and checking that exactly nine values are lucky draws, five are in the other family and four are arena codes, with 113 to 116, 121, 122 and 154 in none of them. For item kinds it should fix both names of 3 and 10, the single name of 26, and the numeric fallback for 28 as a reward and for 22 in either set. A count of fifteen distinct item-table numbers would catch a forgotten entry.

@@ -3,9 +3,10 @@
  * kinds, locales, lucky-draw prices and pond entry kinds, and mail categories, operations and
  * recipients. Each enum carries ProtoContract, and each member carries ProtoEnum with a Name equal
  * to the member name and a Value equal to its C# number. The number is what is serialized, and the
- * names are what a generated schema shows. There are no methods and no shared state, so
- * declaration order has no effect. Changing a number changes what already stored or transmitted
- * values mean.
+ * names are what a generated schema shows. There is no shared state, and declaration order has no
+ * effect. Changing a number changes what already stored or transmitted values mean. Where the
+ * numbers of a group are scattered or shared, an extension class after the enum answers questions
+ * about them by member name. Those methods only read a value and are no part of any message.
  */
 using ProtoBuf;
 
@@ -15,7 +16,8 @@
     /// Event-source codes run 1–49 and 98–157, and the members are not declared in numeric order.
     /// To pick a new number, scan every Value instead of reading the last member; for example, 49
     /// sits near the top and 117 sits among the 100s. No member uses 0, so
-    /// default(IncidentPointType) is the unnamed value 0.
+    /// default(IncidentPointType) is the unnamed value 0. The lucky-draw and arena groups have gaps
+    /// as well, so test for them with IncidentPointTypeExtension and not with a numeric range.
     /// </summary>
     [ProtoContract(Name=@"IncidentPointType")]
     public enum IncidentPointType : int
@@ -141,7 +143,8 @@
         INCIDENTPOINTTYPE_INSTANT_FINISH_SATELLITE_BUILDING_JOB = 104,
         /// <summary>
         /// Together with LUCKYDRAW_GOLD_ONE_HALF below, the lucky-draw codes occupy 105–112 and
-        /// 117.
+        /// 117. A new member of this family also has to be listed in
+        /// IncidentPointTypeExtension.IsLuckyDraw.
         /// </summary>
         [ProtoEnum(Name=@"LUCKYDRAW_COMMON_FREE", Value=105)]
         LUCKYDRAW_COMMON_FREE = 105,
@@ -182,6 +185,8 @@
         ARENA_INSTANT_FIGHT = 120,
         /// <summary>
         /// Value 123 is declared before 121 and 122; the numbers stay distinct despite the order.
+        /// The arena codes are thus 118–120 and 123, and a new one also has to be listed in
+        /// IncidentPointTypeExtension.IsArena.
         /// </summary>
         [ProtoEnum(Name=@"ARENA_TOP_RANK_REWARD", Value=123)]
         ARENA_TOP_RANK_REWARD = 123,
@@ -250,7 +255,8 @@
         [ProtoEnum(Name=@"CHAPTER_REWARD", Value=150)]
         CHAPTER_REWARD = 150,
         /// <summary>
-        /// The ACLUCKYDRAW codes are 151–153 and 155–156. No member of this enum uses 154.
+        /// The ACLUCKYDRAW codes are 151–153 and 155–156. No member of this enum uses 154. A new
+        /// member of this family also has to be listed in IncidentPointTypeExtension.IsAcLuckyDraw.
         /// </summary>
         [ProtoEnum(Name=@"ACLUCKYDRAW_FREE", Value=151)]
         ACLUCKYDRAW_FREE = 151,
@@ -269,13 +275,121 @@
         [ProtoEnum(Name=@"ALLIANCE_NAME", Value=157)]
         ALLIANCE_NAME = 157
     }
+
+    /// <summary>
+    /// Answers questions about event sources by member name, because the numbers of a group are not
+    /// always adjacent. The value 0 and codes that this enum does not define belong to no group.
+    /// </summary>
+    public static class IncidentPointTypeExtension
+    {
+        /// <summary>
+        /// True for the nine LUCKYDRAW members, 105–112 and 117. The ACLUCKYDRAW members,
+        /// INCIDENTPOINTTYPE_LUCK_DRAW (24) and TRIGGER_FTE_TEN_LUCKY_DRAW (144) are not included.
+        /// </summary>
+        public static bool IsLuckyDraw(this IncidentPointType incidentPoint)
+        {
+            switch (incidentPoint)
+            {
+                case IncidentPointType.LUCKYDRAW_COMMON_FREE:
+                case IncidentPointType.LUCKYDRAW_COMMON_ONE:
+                case IncidentPointType.LUCKYDRAW_COMMON_TEN:
+                case IncidentPointType.LUCKYDRAW_GOLD_FREE:
+                case IncidentPointType.LUCKYDRAW_GOLD_ONE:
+                case IncidentPointType.LUCKYDRAW_GOLD_TEN:
+                case IncidentPointType.LUCKYDRAW_GOLD_ONE_HALF:
+                case IncidentPointType.LUCKYDRAW_VIP_ONE:
+                case IncidentPointType.LUCKYDRAW_VIP_TEN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the five ACLUCKYDRAW members, 151–153 and 155–156.
+        /// </summary>
+        public static bool IsAcLuckyDraw(this IncidentPointType incidentPoint)
+        {
+            switch (incidentPoint)
+            {
+                case IncidentPointType.ACLUCKYDRAW_FREE:
+                case IncidentPointType.ACLUCKYDRAW_ITEM_ONE:
+                case IncidentPointType.ACLUCKYDRAW_ITEM_TEN:
+                case IncidentPointType.ACLUCKYDRAW_GOLD_ONE:
+                case IncidentPointType.ACLUCKYDRAW_GOLD_TEN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of draws behind a member of either family: 10 for the TEN members and 1 for the
+        /// others, the free ones included. Every other event source gives 0.
+        /// </summary>
+        public static int GetDrawCount(this IncidentPointType incidentPoint)
+        {
+            switch (incidentPoint)
+            {
+                case IncidentPointType.LUCKYDRAW_COMMON_TEN:
+                case IncidentPointType.LUCKYDRAW_GOLD_TEN:
+                case IncidentPointType.LUCKYDRAW_VIP_TEN:
+                case IncidentPointType.ACLUCKYDRAW_ITEM_TEN:
+                case IncidentPointType.ACLUCKYDRAW_GOLD_TEN:
+                    return 10;
+                default:
+                    return incidentPoint.IsLuckyDraw() || incidentPoint.IsAcLuckyDraw() ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Price level of a member of either family. A draw that is neither free nor halved is
+        /// PRICE_FULL, whether it is paid in gold or in items. Every other event source gives
+        /// PRICE_NONE.
+        /// </summary>
+        public static LuckDrawPrice GetDrawPrice(this IncidentPointType incidentPoint)
+        {
+            switch (incidentPoint)
+            {
+                case IncidentPointType.LUCKYDRAW_COMMON_FREE:
+                case IncidentPointType.LUCKYDRAW_GOLD_FREE:
+                case IncidentPointType.ACLUCKYDRAW_FREE:
+                    return LuckDrawPrice.PRICE_FREE;
+                case IncidentPointType.LUCKYDRAW_GOLD_ONE_HALF:
+                    return LuckDrawPrice.PRICE_HALF;
+                default:
+                    return incidentPoint.IsLuckyDraw() || incidentPoint.IsAcLuckyDraw()
+                        ? LuckDrawPrice.PRICE_FULL
+                        : LuckDrawPrice.PRICE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// True for the four ARENA members, 118–120 and 123. The values 121 and 122 between them
+        /// are alliance donations.
+        /// </summary>
+        public static bool IsArena(this IncidentPointType incidentPoint)
+        {
+            switch (incidentPoint)
+            {
+                case IncidentPointType.ARENA_SCORE:
+                case IncidentPointType.ARENA_BUY_TIMES:
+                case IncidentPointType.ARENA_INSTANT_FIGHT:
+                case IncidentPointType.ARENA_TOP_RANK_REWARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     
     /// <summary>
     /// Item kinds use two numbering sets, 1–20 and the item-table numbers below, and some values
     /// coincide. RelocateCityItem equals ITEM_GENERAL_FRAGMENTS (3), RelocateAlliance equals
     /// ITEM_GENERAL_EXPLOIT (10), and Skin equals CASTLE_SKIN (26). Equal members compare equal and
     /// serialize identically. A switch cannot have case labels for both members of a pair, and
-    /// ToString on such a value may return either name.
+    /// ToString on such a value may return either name. ItemTypeExtension tells the two sets apart
+    /// and names a value within the set that the caller asks for.
     /// </summary>
     [ProtoContract(Name=@"ItemType")]
     public enum ItemType : int
@@ -333,13 +447,14 @@
         DefenseItem = 34,
         /// <summary>
         /// Value 3 is the same as ITEM_GENERAL_FRAGMENTS. A 3 read from a message matches both
-        /// names, and it is the surrounding code that decides which meaning applies.
+        /// names, and it is the surrounding code that decides which meaning applies. GetRewardName
+        /// and GetItemTableName in ItemTypeExtension return the name for the one or the other.
         /// </summary>
         [ProtoEnum(Name=@"RelocateCityItem", Value=3)]
         RelocateCityItem = 3,
         /// <summary>
         /// Value 10 is the same as ITEM_GENERAL_EXPLOIT, so the two are indistinguishable once
-        /// stored or serialized.
+        /// stored or serialized. ItemTypeExtension names this value for either set, as it does for 3.
         /// </summary>
         [ProtoEnum(Name=@"RelocateAlliance", Value=10)]
         RelocateAlliance = 10,
@@ -380,9 +495,100 @@
         Troop = 38,
         /// <summary>
         /// Value 26 is the same as CASTLE_SKIN, so a test against either name accepts the other.
+        /// Both are item-table kinds, and ItemTypeExtension.GetItemTableName settles on CASTLE_SKIN.
         /// </summary>
         [ProtoEnum(Name=@"Skin", Value=26)]
         Skin = 26
+    }
+
+    /// <summary>
+    /// Tells the two numbering sets of ItemType apart. The values 3 and 10 belong to both sets, so
+    /// both tests accept them, and only the caller knows which set a value was taken from.
+    /// </summary>
+    public static class ItemTypeExtension
+    {
+        /// <summary>
+        /// True for the contiguous set 1–20, ITEM_NORMAL to ITEM_PLAYER_SOUL.
+        /// </summary>
+        public static bool IsRewardKind(this ItemType itemType)
+        {
+            return itemType >= ItemType.ITEM_NORMAL && itemType <= ItemType.ITEM_PLAYER_SOUL;
+        }
+
+        /// <summary>
+        /// True for the fifteen numbers that follow the item table's item_type: 3, 10, 21, 23, 24,
+        /// 26–34 and 38. Skin has no label of its own because CASTLE_SKIN already covers 26.
+        /// </summary>
+        public static bool IsItemTableKind(this ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.RelocateCityItem:
+                case ItemType.RelocateAlliance:
+                case ItemType.LuckyStone:
+                case ItemType.Buff:
+                case ItemType.Kart:
+                case ItemType.CASTLE_SKIN:
+                case ItemType.ResoureItem:
+                case ItemType.GeneralExp:
+                case ItemType.GeneralGrowthPoint:
+                case ItemType.Chest:
+                case ItemType.GiftChest:
+                case ItemType.Treasure:
+                case ItemType.Fateful:
+                case ItemType.DefenseItem:
+                case ItemType.Troop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Member name of a value taken from the 1–20 set. A value outside that set gives its
+        /// number as text, even when it is an item-table kind.
+        /// </summary>
+        public static string GetRewardName(this ItemType itemType)
+        {
+            if (!itemType.IsRewardKind())
+            {
+                return ((int)itemType).ToString();
+            }
+
+            switch (itemType)
+            {
+                case ItemType.ITEM_GENERAL_FRAGMENTS:
+                    return "ITEM_GENERAL_FRAGMENTS";
+                case ItemType.ITEM_GENERAL_EXPLOIT:
+                    return "ITEM_GENERAL_EXPLOIT";
+                default:
+                    return itemType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Member name of a value taken from the item table. A value that is no item-table kind
+        /// gives its number as text, and 26 always gives CASTLE_SKIN.
+        /// </summary>
+        public static string GetItemTableName(this ItemType itemType)
+        {
+            if (!itemType.IsItemTableKind())
+            {
+                return ((int)itemType).ToString();
+            }
+
+            switch (itemType)
+            {
+                case ItemType.RelocateCityItem:
+                    return "RelocateCityItem";
+                case ItemType.RelocateAlliance:
+                    return "RelocateAlliance";
+                case ItemType.CASTLE_SKIN:
+                    return "CASTLE_SKIN";
+                default:
+                    return itemType.ToString();
+            }
+        }
     }
 
     /// <summary>
